The palette cannot colour a status message consistently. Green and red exist only as one strong tone each, and the numbered blues start at 2, so there is no palest blue. Anyone who wants a soft panel background or a darker pressed state in those colours has to make up a value locally. Nothing says which grey stays legible on a given background either. Please complete the blue, green and red families with matching paler and darker tones, and offer a way to get a readable text colour for any background. Existing colours must keep their names and values.

The class is a flat list of named colours, and its usefulness depends on callers finding the tone they need there. For blue, the first entry is Blue2 at (120, 217, 255), which is already too saturated to sit behind a paragraph of text. For green and red there is exactly one entry each, Green at (141, 198, 63) and Red at (237, 26, 59). Those work for an icon or a border, but not for a quiet panel background, nor for the pressed state of a button that is already filled with the plain tone.

The result is that a component showing a success or error message has to invent its own pale green or pale red. Two components doing so would probably end up with slightly different tints, which is what a shared palette is meant to prevent. So the new tones belong here, as named fields with fixed values, in the same form as the ones already present.

I number the new tones the way the numbered families work, from palest to darkest. Blue simply gains Blue1. Green and Red are trickier because the unnumbered names exist and other code probably uses them. I treat each as the fourth step of its family, so 1 to 3 are paler and 5 is darker. There is deliberately no Green4 or Red4: a second name for the same value would only raise the question of which one to use. The comments on Green and Red say that they hold the fourth place, and the class summary explains the gap.

Another route would be a method that blends any colour towards white by a given fraction. That needs less text, but every caller would then choose its own fraction, and the drift I want to remove would come back as differing arguments. Fixed fields keep the decision in one place, and a designer can adjust one tone without touching a formula.

The values still come from a simple rule, so that the steps look even. Moving Green roughly 29, 58 and 86 percent of the way to white gives (174, 214, 118), (207, 231, 174) and (239, 247, 229). The same fractions applied to Red give (242, 92, 116), (247, 158, 172) and (253, 224, 228). The fifth step scales each channel to a little over four fifths, giving (116, 163, 52) and (196, 21, 49). Blue1 is a lighter version of Blue2, at (220, 245, 255).

Backgrounds are only half of a message, because the text on top has to be legible. With more tones available, the choice between dark and light text comes up more often, and it is easy to get wrong by eye for the mid tones. GetTextColor takes a background and returns either Grey11 or Grey1, so the text colour always comes from the palette as well. I keep it to those two ends of the grey range because they offer the most contrast that the greys can give.

For the decision I use relative luminance and the contrast ratio from the WCAG guidelines, not an average of the channels. An average treats blue and green as equally bright, which they are not to the eye. The method computes the ratio the background would have with each of the two greys and returns the one with the higher ratio, with dark text winning a tie. It needs Math.Pow, hence the System import; the two helpers for luminance and channel linearisation stay private.

Two inputs show the behaviour. Today a caller with a Green background gets only (141, 198, 63) from the class and must guess the text colour. With the method, Green has a luminance of about 0.46, its ratio with Grey11 at (31, 31, 31) is about 8, and light text would manage only about 2, so the answer is Grey11. For Red the luminance is about 0.19. Grey11 reaches only about 3.8 there, while white would reach about 4.4 and Grey1 slightly less than that, so the answer is Grey1. Red is close to the turning point, which makes it a good check on the formula.

The formula ignores alpha. A half transparent background is judged by its own red, green and blue, because the method cannot know what lies underneath; the parameter comment says so. The same holds for Color.Empty, whose channels are all zero: it counts as black and yields Grey1. I prefer that to throwing, since a wrong text shade is a milder failure in a paint routine than an exception.

Nothing changes for existing callers. Blue2, Green, Red and Yellow5 keep their names, types and values, and everything else is additional. The fields stay static readonly, so the new ones can be used in exactly the same way. Initialisation order is no concern either, because GetTextColor reads the greys only when it is called, after all the fields have been set.

A test should pin down that Green is still (141, 198, 63) and Red still (237, 26, 59), since their new place in a sequence might tempt someone to adjust them. For GetTextColor it should expect Grey11 on Green, Green1, Red1 and Blue1, and Grey1 on Red, Red5 and plain black. It would also be worth checking that luminance falls strictly from step 1 to step 5 within green and red, counting the unnumbered tone as the fourth, because that ordering is what the class summary promises.

@@ -1,12 +1,19 @@
+using System;
 using System.Drawing;
 
 namespace Telvonex.OptimizerCommon.UI.Util
 {
     /// <summary>
-    /// Telvonex colors to be used for UI components
+    /// Telvonex colors to be used for UI components.
+    /// Within a family the numbers run from the palest tone to the darkest one;
+    /// Green and Red take the place of number 4 in their families.
     /// </summary>
     internal static class TelvonexColors
     {
+        /// <summary>
+        /// Blue color 1
+        /// </summary>
+        public static readonly Color Blue1 = Color.FromArgb(220, 245, 255);
         /// <summary>
         /// Blue color 2
         /// </summary>
@@ -25,9 +32,25 @@
         public static readonly Color Blue5 = Color.FromArgb(0, 130, 181);
 
         /// <summary>
-        /// Green color
+        /// Green color 1
+        /// </summary>
+        public static readonly Color Green1 = Color.FromArgb(239, 247, 229);
+        /// <summary>
+        /// Green color 2
+        /// </summary>
+        public static readonly Color Green2 = Color.FromArgb(207, 231, 174);
+        /// <summary>
+        /// Green color 3
+        /// </summary>
+        public static readonly Color Green3 = Color.FromArgb(174, 214, 118);
+        /// <summary>
+        /// Green color (fourth tone of the family)
         /// </summary>
         public static readonly Color Green = Color.FromArgb(141, 198, 63);
+        /// <summary>
+        /// Green color 5
+        /// </summary>
+        public static readonly Color Green5 = Color.FromArgb(116, 163, 52);
 
         /// <summary>
         /// Grey color 1
@@ -75,9 +98,25 @@
         public static readonly Color Grey11 = Color.FromArgb(31, 31, 31);
 
         /// <summary>
-        /// Red color
+        /// Red color 1
+        /// </summary>
+        public static readonly Color Red1 = Color.FromArgb(253, 224, 228);
+        /// <summary>
+        /// Red color 2
+        /// </summary>
+        public static readonly Color Red2 = Color.FromArgb(247, 158, 172);
+        /// <summary>
+        /// Red color 3
+        /// </summary>
+        public static readonly Color Red3 = Color.FromArgb(242, 92, 116);
+        /// <summary>
+        /// Red color (fourth tone of the family)
         /// </summary>
         public static readonly Color Red = Color.FromArgb(237, 26, 59);
+        /// <summary>
+        /// Red color 5
+        /// </summary>
+        public static readonly Color Red5 = Color.FromArgb(196, 21, 49);
 
         /// <summary>
         /// Yellow color 1
@@ -99,5 +138,31 @@
         /// Yellow color 5
         /// </summary>
         public static readonly Color Yellow5 = Color.FromArgb(240, 180, 0);
+
+        /// <summary>
+        /// Gets the grey (Grey11 or Grey1) that has the higher contrast on the given background
+        /// </summary>
+        /// <param name="background">Background color, its alpha value is ignored</param>
+        public static Color GetTextColor(Color background)
+        {
+            double luminance = GetLuminance(background);
+            double darkContrast = (luminance + 0.05) / (GetLuminance(Grey11) + 0.05);
+            double lightContrast = (GetLuminance(Grey1) + 0.05) / (luminance + 0.05);
+            return darkContrast >= lightContrast ? Grey11 : Grey1;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 (black) to 1 (white)
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinear(color.R) + 0.7152 * GetLinear(color.G) + 0.0722 * GetLinear(color.B);
+        }
+
+        private static double GetLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
